Looking up an implementation by its generic argument only works when the entity type is the first argument of the generic base type. For an interface with two or more type parameters, such as one declared with a key type first and an entity type second, the lookup compares the key and either finds nothing or picks the wrong class. Callers should be able to say which argument position to match, and the most derived match should be chosen by that same position. Lookups that give no position must behave exactly as today. A position that the base type does not have should be rejected with a clear argument error.

GetTypeWithGeneric answers the question "which concrete class handles this entity type?". It asks the private IsSubclassOfRawGeneric for a match on every candidate, collects the non-abstract ones, and returns the one whose matched argument has the highest inheritance level. Position zero is fixed in three places: the comparison against a class's own arguments, the comparison against its interfaces' arguments, and the final ordering. A caller has no way to ask about any other argument.

That is enough for a single-parameter interface, and the program does look up IRepository<> this way. The same program also has data provider interfaces with two type parameters, so a lookup on a later argument is a reasonable thing to want. The fixed zero is the whole cause, because the surrounding search and ranking are already what such a lookup needs.

Take a class declared as OrderLoader : ILoader<int, Order>, and ask for ILoader<,> with Order. The present lines read the interface's first argument, int, and int.IsAssignableFrom(Order) is false, so the result is null. The opposite mistake is possible too. With AuditLoader : ILoader<object, Order> and a request for Customer, object accepts Customer, so AuditLoader is returned although it loads orders. With position 1, the first request compares Order with Order and returns OrderLoader, while the second compares Order with Customer and returns null.

I add an optional genericArgumentIndex, defaulting to 0, to both public overloads. GetTypeFromString already uses an optional parameter for its caseSensitive switch, so this follows the class's own habit, and existing calls compile unchanged. The private method has a params Type[] sibling that compares every argument, but it returns only a bool. The ranking needs the matched arguments, and a caller would have to supply a type for every position, including a key type it may not care about. Extending the overload that returns TypeInfo is therefore the better fit.

The ordering has to use the same index as the matching. Suppose EntityLoader : ILoader<int, Entity> competes with OrderLoader, and Order derives from Entity. Both accept Order at position 1. If the sort still measured argument zero, both would score 3 for int, ValueType and object, and the stable sort would leave the choice to candidate order. Measured at position 1, Entity scores 2 and Order scores 3, so OrderLoader wins whichever comes first.

Simply replacing every zero with the index would be too loose. The present interface loop accepts any generic interface on the class, not only the one being searched for, and the earlier block reads the class's own arguments. A later position only has a meaning in the parameter list of the requested base type. A class might also implement IDictionary<string, Order>, or declare its own parameters in another order, and a match there would be an accident. So for positions after the first I skip the class's own arguments and consider only interfaces whose generic definition equals the requested one.

For position zero I keep the loose behaviour. Tightening it could change which class an existing lookup returns, and that is a separate decision. With index 0, the own-argument block runs under the same length check as before, and the interface filter reduces to the same Length > 0 test. The split between the two cases deserves a comment in the code, since it otherwise looks arbitrary.

An invalid position is a programming error and should not look like "no implementation found". A negative index, or a later index that is not below the base type's generic parameter count, raises ArgumentOutOfRangeException before any candidate is examined. For ILoader<,>, position 1 is valid and position 2 is not. I leave index 0 out of the upper check on purpose: a non-generic base type does not throw in this method today, and the default call must not start doing so.

Passing the index to the private method also settles overload resolution differently. Today the call relies on the exact Type parameter being preferred over the params form. An int in the last place cannot be converted to Type, so only the overload that returns TypeInfo applies, and the comment at the call has to say that instead. The summaries and the introductory comment that speak only of the first argument need the same correction.

Tests should pin both loader examples at position 1, and run the EntityLoader and OrderLoader pair in both candidate orders to prove that the ranking uses the chosen position. A class with an unrelated two-argument interface should not match at position 1. Positions -1 and 2 on a two-parameter interface should throw, and a few calls without a position should return the same class as before, including a non-generic base type that must not throw.

@@ -2,8 +2,9 @@
  * Finds types from the application's own assemblies by reflection and caches them. GetTypes fills
  * a list and a full-name dictionary on first use. GetTypeFromString and GetTypeWithGeneric call it
  * first, so callers need no setup step. GetTypeWithGeneric walks each candidate's base chain and
- * generic interfaces for a first generic argument that accepts a given type. It then keeps the
- * match whose argument is deepest in the inheritance chain. The other helpers measure inheritance
+ * generic interfaces for a generic argument that accepts a given type: the first argument, or a
+ * later one of the base type when the caller asks for it. It then keeps the match whose argument
+ * is deepest in the inheritance chain. The other helpers measure inheritance
  * depth, list the base chain, or compare types by generic definition.
  */
 using System;
@@ -64,23 +65,37 @@
             return typesCache;
         }
 
-        public static Type GetTypeWithGeneric(Type baseType, Type genericType)
-        {
-            return GetTypeWithGeneric(GetTypes(), baseType, genericType);
-        }
-
-        /// <summary>
-        /// Returns the non-abstract type whose matched first generic argument is most derived, or
-        /// null when none of the given types match.
-        /// </summary>
-        public static Type GetTypeWithGeneric(IEnumerable<Type> types, Type baseType, Type genericType)
-        {
+        /// <summary>
+        /// Searches the cached types; the overload that takes a type list describes the matching.
+        /// </summary>
+        public static Type GetTypeWithGeneric(Type baseType, Type genericType, int genericArgumentIndex = 0)
+        {
+            return GetTypeWithGeneric(GetTypes(), baseType, genericType, genericArgumentIndex);
+        }
+
+        /// <summary>
+        /// Returns the non-abstract type whose matched generic argument is most derived, or null
+        /// when none of the given types match. genericArgumentIndex is the zero-based position of
+        /// the argument to match. Example: for ILoader&lt;TKey, TEntity&gt;, 1 matches on TEntity.
+        /// A position after the first is read only from interfaces built from baseType, and
+        /// ArgumentOutOfRangeException is thrown when baseType has no such position.
+        /// </summary>
+        public static Type GetTypeWithGeneric(IEnumerable<Type> types, Type baseType, Type genericType, int genericArgumentIndex = 0)
+        {
+            // Position 0 is not checked against baseType, so a non-generic baseType is still
+            // accepted by default.
+            if (genericArgumentIndex < 0
+                || (genericArgumentIndex > 0 && genericArgumentIndex >= baseType.GetGenericArguments().Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(genericArgumentIndex));
+            }
+
             var subTypes = new List<TypeInfo>();
             foreach (var type in types)
             {
-                // Binds to the single-Type overload that returns TypeInfo, since an exact
-                // parameter match is preferred over the params form.
-                var info = ReflectionUtils.IsSubclassOfRawGeneric(baseType, type, true, genericType);
+                // Binds to the overload that returns TypeInfo, since the trailing int cannot be
+                // passed to the params Type[] form.
+                var info = ReflectionUtils.IsSubclassOfRawGeneric(baseType, type, true, genericType, genericArgumentIndex);
                 if (!type.IsAbstract && info != null)
                 {
                     subTypes.Add(info);
@@ -94,7 +109,7 @@
             // Example: a match on Handler<Entity> has level 2 (Entity, object), and one on
             // Handler<Order> with Order deriving from Entity has level 3, so the second wins;
             // OrderByDescending is stable, so ties keep cache order.
-            return subTypes.OrderByDescending(t => GetInheritanceLevel(t.GenericTypeArguments[0])).First().Type;
+            return subTypes.OrderByDescending(t => GetInheritanceLevel(t.GenericTypeArguments[genericArgumentIndex])).First().Type;
 
         }
 
@@ -198,7 +213,7 @@
         /// Returns a TypeInfo holding the type originally passed in, not the base where the match
         /// was found, or null when nothing matches.
         /// </summary>
-        private static TypeInfo IsSubclassOfRawGeneric(Type generic, Type toCheck, bool isAssignableFrom, Type genericType)
+        private static TypeInfo IsSubclassOfRawGeneric(Type generic, Type toCheck, bool isAssignableFrom, Type genericType, int genericArgumentIndex)
         {
 
             var originalToCheck = toCheck;
@@ -206,10 +221,12 @@
             // implements an interface built from it, so it can stop before object.
             while (toCheck != null && toCheck != typeof(object) && (toCheck.IsAssignableFrom(generic) || (toCheck.GetInterfaces().Where(i => i.IsGenericType).Any(i => i.GetGenericTypeDefinition() == generic))))
             {
-                if (toCheck.GenericTypeArguments.Length > 0)
-                {
-                    // Only the first generic argument is compared; with isAssignableFrom it must
-                    // accept genericType, otherwise it must equal it.
+                // The type's own arguments can be declared in another order than those of generic,
+                // so they are compared only for the default first position.
+                if (genericArgumentIndex == 0 && toCheck.GenericTypeArguments.Length > 0)
+                {
+                    // With isAssignableFrom the argument must accept genericType, otherwise it
+                    // must equal it.
                     bool inheritsTypes = isAssignableFrom && toCheck.GenericTypeArguments[0].IsAssignableFrom(genericType);
                     bool isSameType = !isAssignableFrom && toCheck.GenericTypeArguments[0] == genericType;
 
@@ -224,11 +241,14 @@
                 }
 
                 // Interfaces are checked at each level too, so a match through a generic interface
-                // returns that interface's arguments.
-                foreach (var interfaceType in toCheck.GetInterfaces().Where(i => i.GenericTypeArguments.Length > 0))
-                {
-                    bool inheritsTypes = isAssignableFrom && interfaceType.GenericTypeArguments[0].IsAssignableFrom(genericType);
-                    bool isSameType = !isAssignableFrom && interfaceType.GenericTypeArguments[0] == genericType;
+                // returns that interface's arguments. The first position accepts any generic
+                // interface; a later one only has a meaning on interfaces built from generic.
+                foreach (var interfaceType in toCheck.GetInterfaces().Where(i => i.GenericTypeArguments.Length > genericArgumentIndex
+                    && (genericArgumentIndex == 0 || i.GetGenericTypeDefinition() == generic)))
+                {
+                    var argument = interfaceType.GenericTypeArguments[genericArgumentIndex];
+                    bool inheritsTypes = isAssignableFrom && argument.IsAssignableFrom(genericType);
+                    bool isSameType = !isAssignableFrom && argument == genericType;
 
                     if (inheritsTypes || isSameType)
                     {
